The save and open checks say little about what actually comes back. The first read compares only each shape's type and extent, so a lost fill colour or outline style would pass. After the existing package is saved again, only the two shape counts are checked. The watermark read-back samples a single pixel. A reopened document, whether read once or after a re-save, should match the saved one in its layers, shapes, locks and drawn appearance. Otherwise data lost on save can reach users without any test failing.

The round-trip test saves a two-layer document into an .ipdx package, loads it back and reads it into a fresh document. It then compares the layers position by position with an inline loop over the layer's name, its shape count, and each shape's Type and Extent. It also checks that layer 1 reports index 1 as locked. Nothing in that loop looks at how a shape is styled. The Rect helper sets a Color fill type and a fill colour on every rectangle, and the test never checks that the colour survives the XML. A persister that dropped FillSettings entirely would still pass.

The second half of the same test is weaker still. It appends an oval to the still-active Notes layer, calls UpdateDataXml on the existing package, loads and reads it again, and asserts only that both layers hold 3 shapes. The layer names are not re-checked, nor the type and extent of the new oval, nor whether the lock on layer 1 was kept by the rewrite. A rewrite that stored three copies of the first shape in each layer would satisfy it.

The watermark test has the same shape of gap. After SaveDocumentToXml and ReadDocument it checks the name and one red pixel at (22,21). That shows the anchor was kept roughly. It does not show that the square covers the same 10 by 10 area as before.

I want the tests to say plainly that a reopened document is the same document: the same structure and the same drawing. Two complementary comparisons get there without guessing at persister internals. A structural comparison covers layers, names, counts, types, extents and locked indexes. A visual comparison draws both documents onto the 30 by 30 white canvas and compares every pixel. The visual one catches styling losses that no structural field in these tests exposes, because the test has no other handle on fill or outline settings.

For the structure, I lift the existing loop into a private helper, AssertSameLayers, that takes the expected and the actual document. It asserts the same things the loop asserted, so no check is dropped. Its bound becomes expected.Layers.Count instead of the literal 2, with a count comparison first. It also compares GetLockedShapesIndex per layer, which the loop never did for layer 0. The explicit Assert.Equal(2, ...) and the explicit expectation of { 1 } for layer 1 both stay in the test. The helper only ever adds checks around them.

Extracting the helper instead of copying the loop into the second half matters. That second read is exactly where the structure is currently unchecked. Calling the same helper there puts the first and second reads under identical scrutiny. After the re-save I also restate the { 1 } expectation for layer 1 explicitly, so a lock lost in the rewrite is named directly rather than only through the comparison with the live document.

For the visual side, DrawAndPick currently creates the bitmap, draws and samples inside one method. I split the drawing out into Render, which returns the bitmap the caller must dispose. DrawAndPick keeps its exact signature and still calls GetPixel on a real 30 by 30 bitmap, so every existing call reads the same pixel with the same bounds behaviour as before. The new DrawAll renders the same way and returns every pixel's ARGB in row order. Returning an int array rather than a bitmap lets Assert.Equal compare sequences element by element and report the first differing index, which is more useful in a failure than a boolean equality helper.

I considered adding more DrawAndPick samples instead of whole-image comparison. That keeps the test tied to coordinates I would have to work out for each shape, antialiased outline included. For the unfilled ovals I cannot predict single pixels with confidence at all. Comparing the saved document's rendering against the reopened one needs no predicted colours. Whatever the live document draws, the reopened one must draw identically. That is the property that matters to a user opening a file.

One assumption deserves care. In the round-trip test the live document's active layer is Notes, while the freshly read one probably has the default layer active. The comparison uses the plain Draw path, which by the existing draw-order test paints layers in their stored order when the later layer is active. So the active layer should not affect the result. DrawWithActiveLayerTopMost is deliberately not used for these comparisons. NewDocument also gives both documents the default visibility, so no hidden-shape difference can creep in.

I still want one positive colour check, because two documents could draw identically and both be wrong if the fill never applied. Red at a point inside the first rectangle of the reopened document does that, but the point has to be chosen so nothing else covers it. At (2,2) the Notes oval at (1,2) with size 3 by 4 reaches its top edge near x 2.5 and y 2, so its outline could land there. At (8,2) the red square from 0 to 10 applies. The Oval at (5,5) starts below it, the Notes oval ends at x 4, the Notes rectangle at x 40 is off the canvas, and the later oval at (7,7) is also below. So DrawAndPick(opened, false, 8, 2) should be Color.Red.ToArgb(). Today the file never asks this. With the new lines it must hold.

Take a concrete case of what changes. Suppose the persister wrote the fill type but not the colour, so a rectangle came back with a default fill. Under the present lines the first read passes, since Type and Extent match, and the second passes, since the counts are 3 and 3. Under the new lines the pixel at (8,2) is no longer red and the two DrawAll arrays differ at index 2 * 30 + 8 = 68, so the test fails there. Now suppose UpdateDataXml wrote the new oval with the wrong extent. Today only the counts are checked, so nothing notices. With AssertSameLayers the extent comparison on layer 1 at index 2 fails.

In the watermark test, the live document still holds the group when the comparison runs, and RemoveWatermark is only applied to the opened copy afterwards. So comparing DrawAll(doc, false) with DrawAll(opened, false) just after the red sample tests the full anchored square: x 18 to 28 and y 17 to 27 by the test's own comment. The later check that RemoveWatermark whitens the pixel is unaffected.

Render leaves the bitmap undisposed if Draw throws. In a test that failure surfaces as an exception anyway, so I accept the small leak rather than complicate the helper. The header comment at the top of the file describes the tests as either comparing shape lists or reading one pixel. That becomes incomplete once tests also compare whole drawings, so I mend it to mention DrawAll. The comment above the structural comparison in the round-trip test gains the locked indexes it now covers, and the DrawAndPick summary now refers to Render instead of describing the bitmap setup itself.

@@ -1,8 +1,9 @@
 /*
  * Checks three things about the document: how it keeps layers and draw order, how it draws onto a
  * 30 by 30 bitmap, and how it round-trips through the .ipdx package and the document XML. Most
- * tests build shapes with Rect and Oval and add them to the active layer. They then either compare
- * shape lists or draw with DrawAndPick and read one pixel against a white background. The
+ * tests build shapes with Rect and Oval and add them to the active layer. They then compare shape
+ * lists, draw with DrawAndPick and read one pixel against a white background, or draw two documents
+ * with DrawAll and compare every pixel. The
  * round-trip test sets SystemEnv's image exporter before saving and expects a 60 by 50 thumbnail
  * back. Each read starts from a new, empty document, so everything checked must come from the
  * saved data.
@@ -86,6 +87,29 @@
             return shape;
         }
 
+        /// <summary>
+        /// Compares two documents layer by layer and position by position: the layer count and
+        /// names, each layer's shape count, each shape's type and extent in stored order, and the
+        /// locked shape indexes of every layer.
+        /// </summary>
+        private static void AssertSameLayers(Doc expected, Doc actual)
+        {
+            Assert.Equal(expected.Layers.Count, actual.Layers.Count);
+            for (int l = 0; l < expected.Layers.Count; l++)
+            {
+                List<IShape> saved = expected.Layers[l].Shapes;
+                List<IShape> read = actual.Layers[l].Shapes;
+                Assert.Equal(expected.Layers[l].Name, actual.Layers[l].Name);
+                Assert.Equal(saved.Count, read.Count);
+                for (int i = 0; i < saved.Count; i++)
+                {
+                    Assert.Equal(saved[i].Type, read[i].Type);
+                    Assert.Equal(saved[i].Extent, read[i].Extent);
+                }
+                Assert.Equal(expected.Layers[l].GetLockedShapesIndex(), actual.Layers[l].GetLockedShapesIndex());
+            }
+        }
+
         [Fact]
         public void ShapesInTwoLayers_SaveToIpdxAndOpenInTheSameLayersAndOrder()
         {
@@ -127,21 +151,15 @@
                 DocumentPersister.ReadDocument(xml.DocumentElement, opened, new CommonExportImageSettings());
 
                 Assert.Equal(2, opened.Layers.Count);
-                // Layers are compared by position: the name, the shape count, and each shape's
-                // type and extent in stored order.
-                for (int l = 0; l < 2; l++)
-                {
-                    List<IShape> saved = doc.Layers[l].Shapes;
-                    List<IShape> read = opened.Layers[l].Shapes;
-                    Assert.Equal(doc.Layers[l].Name, opened.Layers[l].Name);
-                    Assert.Equal(saved.Count, read.Count);
-                    for (int i = 0; i < saved.Count; i++)
-                    {
-                        Assert.Equal(saved[i].Type, read[i].Type);
-                        Assert.Equal(saved[i].Extent, read[i].Extent);
-                    }
-                }
+                // Layers are compared by position: the name, the shape count, each shape's type and
+                // extent in stored order, and the locked indexes.
+                AssertSameLayers(doc, opened);
                 Assert.Equal(new List<int> { 1 }, opened.Layers[1].GetLockedShapesIndex());
+                // Type and extent say nothing of how a shape looks: the reopened document must draw
+                // exactly as the saved one, and the red fill of the first rectangle must come back
+                // at (8,2), where no oval outline reaches.
+                Assert.Equal(DrawAll(doc, false), DrawAll(opened, false));
+                Assert.Equal(Color.Red.ToArgb(), DrawAndPick(opened, false, 8, 2));
 
                 // Saving again into the same package (File > Save of an open .ipdx) replaces its data.
                 doc.AddShape(Oval(7, 7, 7, 7));
@@ -154,6 +172,11 @@
                 DocumentPersister.ReadDocument(xml.DocumentElement, reopened, new CommonExportImageSettings());
                 Assert.Equal(3, reopened.Layers[1].ShapesCount);
                 Assert.Equal(3, reopened.Layers[0].ShapesCount);
+                // The rewritten package must hold the whole document, not only the right counts:
+                // the appended oval's type and extent, the layer names, the lock and the drawing.
+                AssertSameLayers(doc, reopened);
+                Assert.Equal(new List<int> { 1 }, reopened.Layers[1].GetLockedShapesIndex());
+                Assert.Equal(DrawAll(doc, false), DrawAll(reopened, false));
             }
             finally
             {
@@ -332,6 +355,9 @@
             Assert.True(opened.HasWatermark);
             Assert.Equal("corner", opened.Watermarks[0].Name);
             Assert.Equal(Color.Red.ToArgb(), DrawAndPick(opened, false, 22, 21));
+            // Beyond the one sampled pixel, the read watermark must cover exactly the same area as
+            // the one still set on the saved document.
+            Assert.Equal(DrawAll(doc, false), DrawAll(opened, false));
 
             // After RemoveWatermark the same pixel is white again.
             opened.RemoveWatermark();
@@ -369,12 +395,12 @@
         }
 
         /// <summary>
-        /// Draws the whole document onto a white 30 by 30 bitmap with a converter of the same size
-        /// and returns one pixel's ARGB, so white means nothing was drawn at that point.
+        /// Draws the whole document onto a new white 30 by 30 bitmap with a converter of the same
+        /// size; the caller disposes the bitmap.
         /// </summary>
-        private static int DrawAndPick(Doc doc, bool activeLayerTopMost, int x, int y)
-        {
-            using (Bitmap bmp = new Bitmap(30, 30))
+        private static Bitmap Render(Doc doc, bool activeLayerTopMost)
+        {
+            Bitmap bmp = new Bitmap(30, 30);
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 g.Clear(Color.White);
@@ -389,7 +415,39 @@
                 {
                     doc.Draw(g, converter);
                 }
+            }
+            return bmp;
+        }
+
+        /// <summary>
+        /// Draws the whole document as Render does and returns one pixel's ARGB, so white means
+        /// nothing was drawn at that point.
+        /// </summary>
+        private static int DrawAndPick(Doc doc, bool activeLayerTopMost, int x, int y)
+        {
+            using (Bitmap bmp = Render(doc, activeLayerTopMost))
+            {
                 return bmp.GetPixel(x, y).ToArgb();
+            }
+        }
+
+        /// <summary>
+        /// Draws the whole document as Render does and returns every pixel's ARGB row by row, so
+        /// two documents can be compared over the full canvas rather than at one sampled point.
+        /// </summary>
+        private static int[] DrawAll(Doc doc, bool activeLayerTopMost)
+        {
+            using (Bitmap bmp = Render(doc, activeLayerTopMost))
+            {
+                int[] pixels = new int[bmp.Width * bmp.Height];
+                for (int y = 0; y < bmp.Height; y++)
+                {
+                    for (int x = 0; x < bmp.Width; x++)
+                    {
+                        pixels[y * bmp.Width + x] = bmp.GetPixel(x, y).ToArgb();
+                    }
+                }
+                return pixels;
             }
         }
     }
